The six minus operators that come in a one-argument and a two-argument form (decimal, real, int, longint, single real and TimeSpan) each keep their own copy of the argument count and of the code that builds the argument type list. The copies differ only in the data type they name, so any correction has to be made six times and a missed one goes unnoticed. Keep that logic in one place, with each operator stating only its own data type. Names, argument lists, null handling, registration and calculated results must stay exactly as they are today.

Each of the six operators here, from DecimalMinusOperator to TimeSpanMinusOperator, takes a number of arguments in its constructor, stores it in a private numArguments field, and calls its own private static SpecifyArgumentTypes to turn that number into a list of calculation types. I compare the six copies of that method and find one difference: the data type in the types.Add line. Currency, Real, Integer, LongInteger, SingleReal and TimeSpan are the six values, and everything around them is the same loop and the same builder.

That is the whole cause of the awkwardness. The real input to each operator is a pair, a count and a type, but the type is buried in the body of a helper instead of being passed as a value. Because the helper cannot be told which type to use, every operator needs its own. The field has the same fate: the comment saying that 1 means negation and 2 means subtraction is repeated over each copy, with slightly different wording in the decimal and real classes.

The cost is mostly in maintenance. Nothing computes a wrong answer today. But if the way the list is built ever has to change, six places must change together, and the compiler says nothing if one is forgotten. One type would then describe its arguments differently from its siblings, and that would probably only show up as an overload that resolves oddly for that one type.

I want a small abstract generic class between these operators and RowMethod<T>. It owns numArguments and the single list builder, and its constructor takes the count and the CalculationType to repeat. Each operator then derives from it and passes, for example, DataType.Integer.CalculationType. The type an operator works on becomes visible in its constructor, which is where a reader looks first.

The obvious lighter alternative is a static helper that takes the count and the type. It would remove the six loops, but the six fields and their comments would remain, and the count would still be stored separately in each class. As the count and the list always travel together, and the list is derived from the count, I prefer one owner for both. The price is one more level of inheritance, which is acceptable for internal classes.

The other alternative is CalculationType.Columns, which takes a pair of data types elsewhere in the program. I leave it alone for these operators. It would need a branch on the count to cover the unary form, and I would have to confirm that it yields equal entries to the ones built here. Keeping the existing builder and loop means the list contents follow from the same statements as before.

I also consider making the new class specific to minus, with the name and the properties fixed inside it. I decide against that. If its constructor has the same leading parameters as the RowMethod<T> constructor and only replaces the final list with a count and a type, each operator keeps its base("-", ...) line as it stands, including MethodProperties.RemoveNullValues. The new class then knows nothing about subtraction, and every operator still states its own name and null handling.

The field has to be protected instead of private. The comment on the decimal field says that the value picks the query operator name as well as the argument list, so the operators themselves still need to read it. Keeping the identifier numArguments means that such reads go on resolving, now to the inherited member. It stays readonly, so a derived class can read it but cannot change it after construction.

I keep the query operator names themselves out of this work on purpose. They are strings that the query side probably matches on, and I would rather not touch them while moving the constructor logic. The value that feeds them is the same integer, set from the same constructor parameter, so I see no route by which they could change.

Two examples show the equivalence. With new DecimalMinusOperator(2), the present loop runs for i = 0 and i = 1 and adds DataType.Currency.CalculationType each time, giving a list of two Currency entries; the shared loop gets 2 and that same calculation type and gives the same two entries. With new LongIntMinusOperator(1), the present loop runs once and yields a single LongInteger entry, and the shared one does exactly that too. In both cases numArguments ends up as 2 and 1 respectively, as it does today.

The order of evaluation in the constructors deserves a look. The argument list is built while the base constructor arguments are evaluated, before any instance field is assigned, so the builder must remain static and must use its parameters, not the field. In the shared class that still holds: SpecifyArgumentTypes takes both the count and the type, and numArguments is assigned only in the constructor body. A count other than 1 or 2 is accepted now and would be accepted afterwards too. I do not add a check, because that would be a change of behaviour nobody needs.

For callers nothing moves. The factory registers these operators through static calls such as RealMinusOperator.AddMethods(dataMethods) and TimeSpanMinusOperator.AddMethods(dataMethods). Those methods stay on the same classes, and the public constructors keep their single int parameter. The class names and the IInsertExpression and IPublicMethod interfaces are unchanged as well.

One thing still has to be checked when this builds: whether RowMethod<T> puts a constraint on T. The operators close it over decimal, double, int, long, float and TimeSpan, which says nothing about an open T. If there is a constraint, the new class must repeat it; I expect there is none, but the compiler settles that at once. The new class carries the DoNotUseOutsideAssembly attribute like its neighbours, since it is no more meant for outside use than they are.

A test should pin the argument lists, as those are what this work could disturb. For each of the six operators I would construct the forms with 1 and 2 arguments and assert that the list has that many entries and that every entry is the calculation type of the operator's own data type. A swapped type between two operators is the most likely slip when the types move into the constructors, so checking the exact type matters more than the count. Asserting that the unary and binary forms of one type still have different query operator names covers the inherited field.

@@ -8,26 +8,64 @@
 namespace Elteno.Dxp.Data.Computations.CalculationMethods
 {
     /// <summary>
+    /// Base class for row methods whose arguments all have the same type and which are
+    /// overloaded by the number of arguments.
+    /// </summary>
+    /// <typeparam name="T">The type of the calculated row value.</typeparam>
+    [DoNotUseOutsideAssembly]
+    internal abstract class ArityOverloadedRowMethod<T> : RowMethod<T>
+    {
+        /// <summary>
+        /// The number of arguments of this overload. For the minus operators, 1 means unary
+        /// negation and 2 means binary subtraction. The value picks both the argument list and
+        /// the query operator name.
+        /// </summary>
+        protected readonly int numArguments;
+
+        /// <summary>
+        /// Takes the same leading parameters as the RowMethod constructor and passes them on
+        /// unchanged. The argument list is given as a count and the type to repeat.
+        /// </summary>
+        protected ArityOverloadedRowMethod(
+            string name,
+            string qualifier,
+            MethodProperties properties,
+            int numArguments,
+            CalculationType argumentType) :
+            base(name, qualifier, properties,
+                SpecifyArgumentTypes(numArguments, argumentType))
+        {
+            this.numArguments = numArguments;
+        }
+
+        /// <summary>
+        /// Builds a list of numArguments entries that are all argumentType.
+        /// </summary>
+        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments, CalculationType argumentType)
+        {
+            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
+            for (int i = 0; i < numArguments; i++)
+            {
+                types.Add(argumentType);
+            }
+            return types.Build();
+        }
+    }
+
+    /// <summary>
     /// A method implementing the minus operator for decimals.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class DecimalMinusOperator : RowMethod<decimal>, IInsertExpression, IPublicMethod
+    internal class DecimalMinusOperator : ArityOverloadedRowMethod<decimal>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means unary negation and 2 means binary subtraction. The value picks both the argument
-        /// list and the query operator name.
-        /// </summary>
-        private readonly int numArguments;
-
         /// <summary>
         /// The argument list holds numArguments Currency entries, so the same "-" name is
         /// overloaded by arity.
         /// </summary>
         public DecimalMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.Currency.CalculationType)
+        {
         }
 
         /// <summary>
@@ -128,36 +166,18 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical Currency calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.Currency.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
     /// A method implementing the minus operator for reals.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class RealMinusOperator : RowMethod<double>, IInsertExpression, IPublicMethod
+    internal class RealMinusOperator : ArityOverloadedRowMethod<double>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means negation and 2 means subtraction, as with the decimal operator.
-        /// </summary>
-        private readonly int numArguments;
-
         public RealMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.Real.CalculationType)
+        {
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
@@ -238,36 +258,18 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical Real calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.Real.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
     /// A method implementing the minus operator for ints.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class IntMinusOperator : RowMethod<int>, IInsertExpression, IPublicMethod
+    internal class IntMinusOperator : ArityOverloadedRowMethod<int>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means negation and 2 means subtraction.
-        /// </summary>
-        private readonly int numArguments;
-
         public IntMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.Integer.CalculationType)
+        {
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
@@ -347,36 +349,18 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical Integer calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.Integer.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
     /// A method implementing the minus operator for longints.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class LongIntMinusOperator : RowMethod<long>, IInsertExpression, IPublicMethod
+    internal class LongIntMinusOperator : ArityOverloadedRowMethod<long>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means negation and 2 means subtraction.
-        /// </summary>
-        private readonly int numArguments;
-
         public LongIntMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.LongInteger.CalculationType)
+        {
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
@@ -471,36 +455,18 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical LongInteger calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.LongInteger.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
     /// A method implementing the minus operator for single reals.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class FloatMinusOperator : RowMethod<float>, IInsertExpression, IPublicMethod
+    internal class FloatMinusOperator : ArityOverloadedRowMethod<float>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means negation and 2 means subtraction.
-        /// </summary>
-        private readonly int numArguments;
-
         public FloatMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.SingleReal.CalculationType)
+        {
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
@@ -594,36 +560,18 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical SingleReal calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.SingleReal.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
     /// A method implementing the minus operator for TimeSpans.
     /// </summary>
     [DoNotUseOutsideAssembly]
-    internal class TimeSpanMinusOperator : RowMethod<TimeSpan>, IInsertExpression, IPublicMethod
+    internal class TimeSpanMinusOperator : ArityOverloadedRowMethod<TimeSpan>, IInsertExpression, IPublicMethod
     {
-        /// <summary>
-        /// 1 means negation and 2 means subtraction.
-        /// </summary>
-        private readonly int numArguments;
-
         public TimeSpanMinusOperator(int numArguments) :
             base("-", "Elteno", MethodProperties.RemoveNullValues,
-                SpecifyArgumentTypes(numArguments))
-        {
-            this.numArguments = numArguments;
+                numArguments, DataType.TimeSpan.CalculationType)
+        {
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
@@ -717,18 +665,6 @@
         }
 
         #endregion
-        /// <summary>
-        /// Builds a list of numArguments identical TimeSpan calculation types.
-        /// </summary>
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(int numArguments)
-        {
-            ImmutableListBuilder<CalculationType> types = new ImmutableListBuilder<CalculationType>();
-            for (int i = 0; i < numArguments; i++)
-            {
-                types.Add(DataType.TimeSpan.CalculationType);
-            }
-            return types.Build();
-        }
     }
 
     /// <summary>
